The rule for what counts as a .switch attachment is written out twice, once for "has any" and once for "has exactly one". If only one copy is altered, the two answers can contradict each other. State the rule once, with results unchanged for every message.

HasSwitchAttachment and HasOneSwitchAttachment ask the same question of each attachment: it is not OLE, and its FileName ends with ".switch". Each method carries its own copy of that lambda, one inside Any and one inside Count. The comment in the second method promises that it counts the same matches as the first, but nothing enforces this. Someone who adjusts the suffix or the type check in one place could easily produce a message that has exactly one .switch file according to one method and none according to the other.

I want the condition in one private predicate over Attachment, IsSwitchFile, which both methods pass to their query. An alternative is to have HasSwitchAttachment test a shared count for being above zero, but Any stops at the first match while Count walks the whole collection, so that would read more attachments through COM than needed. Sharing only the per-attachment test leaves each method with the query that suits it. The using blocks stay where they are, because the cleanup of the Attachments collection belongs to each call.

The order inside the condition matters. Type is compared first, so FileName is never read for an OLE attachment, and I keep that short-circuit. The predicate stays private since only these two methods need it. The explanation of what qualifies, including the remark about backing files, moves to it so that the comments don't repeat the rule either.

Take a message with non-OLE attachments "a.switch" and "a.switchTransfer": today both methods return true, because the second name does not end with ".switch", and both still do. With "a.switch" and "b.switch", the first returns true and the second false, before and after. A test should pin down those two cases, plus a message whose only attachment is OLE, where both return false without touching FileName.

@@ -310,12 +310,21 @@
             }          
         }
 
+        /// <summary>
+        /// Determines whether the attachment is a .switch file: it is not OLE and its FileName ends
+        /// with ".switch". A backing file named "a.switchTransfer" does not qualify. FileName is
+        /// not read for OLE attachments.
+        /// </summary>
+        private static bool IsSwitchFile(Attachment attachment)
+        {
+            return attachment.Type != OlAttachmentType.olOLE && attachment.FileName.EndsWith(".switch");
+        }
+
         public static bool HasSwitchAttachment(this MailItem item)
         {
-            // An attachment qualifies if it is not OLE and its FileName ends with ".switch".
             // WithComCleanup releases the Attachments collection when the using block ends.
             using (var attachments = item.Attachments.WithComCleanup())
-                return attachments.Resource.ComLinq<Attachment>().Any(x => x.Type != OlAttachmentType.olOLE && x.FileName.EndsWith(".switch"));
+                return attachments.Resource.ComLinq<Attachment>().Any(x => IsSwitchFile(x));
         }
 
         /// <summary>
@@ -325,10 +334,9 @@
         /// <returns>true if one, false if more or none</returns>
         public static bool HasOneSwitchAttachment(this MailItem item)
         {
-            // Counts the same matches as HasSwitchAttachment and requires exactly one. A backing
-            // file named "a.switchTransfer" does not end with ".switch", so it is not counted.
+            // Counts the same matches as HasSwitchAttachment and requires exactly one.
             using (var attachments = item.Attachments.WithComCleanup())
-                return attachments.Resource.ComLinq<Attachment>().Count(x => x.Type != OlAttachmentType.olOLE && x.FileName.EndsWith(".switch")) == 1;
+                return attachments.Resource.ComLinq<Attachment>().Count(x => IsSwitchFile(x)) == 1;
         }
     }
 }
